The patient digest list always comes with its search bar. The bar takes a fixed strip at the top, and a page that embeds the list has no way to do without it, even when it shows only a few patients or has its own means of narrowing them down.

Let the hosting page turn the search off and on again, from code or through a binding. While it is off, the list should fill the whole view and no search text should stay in force out of sight. The search stays on by default, so existing pages look and behave as they do now.

The view treats its search as a permanent fixture. In LayoutChildren the list is placed at y = SearchBarHeight with a height of height - SearchBarHeight, and SearchBarHeight is the constant 55. Nothing in that calculation depends on a choice by the host. A page that only wants the list can therefore neither remove the strip nor get its space back.

The host could try to reach into the named elements from outside, but they are probably private to the view. Even if they were reachable, the layout pass would still reserve the 55 units, and SearchEntryUnfocused would set _searchButton.IsVisible to true again the next time the entry lost focus. The choice has to belong to the view, with the layout and the focus handling both respecting it.

I make it a bindable property, IsSearchVisible, with true as its default. A plain property would serve a page that sets it once in code, but this is a Xamarin.Forms view with a view model behind it, and a page may well want to bind the setting. The bindable form also gives me a change callback, which I need because the setting has to take effect after the first layout as well. PatientProfilePage creates the view with the parameterless constructor and only subscribes to ItemSelected, so it gets the default and needs no change.

For the geometry I compute listTop and listHeight once at the start of the layout pass and use them for the list, its HeightRequest and the transparent click-off button. Take a view 320 wide and 600 high. Today the list gets the rectangle (0, 55, 320, 545) whatever the page wants. With the search on, listTop is 55 and listHeight is 545, so the result is identical. With the search off, listTop is 0 and listHeight is 600, and the list gets (0, 0, 320, 600).

The bar itself keeps its bounds in both states. I considered giving it zero height instead of hiding it, but content inside a collapsed element can still draw or take touches on some platforms, so IsVisible is the more dependable switch. It also leaves the positioning of the search elements alone: when the search comes back they are already described by the same numbers as before.

Focus handling is where a naive version would go wrong. The unfocused handler sets the button visible unconditionally and shows the watermark whenever the text is empty. If a page turns the search off while the user is typing, the entry loses focus, the handler runs, and a large invisible-bar button plus a watermark would appear over the top of the list. Both assignments therefore have to include IsSearchVisible. I move the body of that handler into ResetSearchOverlays so that the change callback can run the same steps. That matters for the click-off button too: it is shown while the entry has focus and covers the list, so I don't want its removal to depend on when, or whether, a platform raises the unfocused event for an entry that is about to disappear.

Then there is the text. If someone has typed "smi" and the page hides the search, the list would stay narrowed with nothing on screen to explain it and no entry to clear. So hiding sets the entry's text to the empty string, which goes through the same HandleTextChanged subscription as a user deleting the text, and that handler is what feeds the filter. For "smi" the change is from a real value to an empty one, so the filter is reset. When nothing has been typed there is no real change, which is the situation the comment at the top of that handler says should not fire. I rely on the existing path rather than calling the view model a second time from the new code. It carries the same expectation as typing does, namely that a view model is bound when there is text to clear.

Remembering the text and restoring it when the search is shown again would be possible, but I leave it out. The list would silently jump back to a subset the user chose some time ago. Starting with an empty entry and the watermark is easier to understand, and it keeps the view free of extra state.

The order inside UpdateSearchVisibility follows from this. On hiding, the entry is unfocused first, while it is still visible, so the keyboard has a chance to go away properly. The text is cleared next, because the watermark's state is derived from it. Then visibility is applied to the bar, the entry and the overlays. InvalidateLayout comes last, because changing a child's visibility does not by itself guarantee that this view recomputes the list's rectangle. If the property is set before the view has a size, the later first layout pass simply reads the current value.

One thing to check in the markup is whether anything in the top strip sits outside _searchBar and the other named search elements. The layout leaves FilterButtonWidth free beside the search button, so there may be a small control there. If it is inside the bar it disappears with it, which is probably how it is arranged.

Tests should pin the default first: with IsSearchVisible untouched, the list's bounds at 320 by 600 stay (0, 55, 320, 545). Then switch it off and expect (0, 0, 320, 600), and on again to get the first rectangle back. A second case should type text, hide the search and expect an empty entry and an unfiltered list. A third should hide it while the entry has focus and confirm that neither the button, the watermark nor the click-off button is visible afterwards, even once the unfocused event has arrived.

@@ -10,6 +10,13 @@
 {
     public partial class DigestView : ContentView
     {
+        public static readonly BindableProperty IsSearchVisibleProperty = BindableProperty.Create(
+            nameof(IsSearchVisible),
+            typeof(bool),
+            typeof(DigestView),
+            true,
+            propertyChanged: HandleIsSearchVisibleChanged);
+
         private const int SearchBarHeight = 55;
         private const int FilterButtonWidth = 8;
         private const int SearchLRPadding = 8;
@@ -17,6 +24,13 @@
         private PatientProfileDigestViewModel ViewModel => BindingContext as PatientProfileDigestViewModel;
 
         public event EventHandler<SelectedItemChangedEventArgs> ItemSelected;
+
+        // Pages that only need the list can turn the search off, the list then fills the whole view
+        public bool IsSearchVisible
+        {
+            get { return (bool)GetValue(IsSearchVisibleProperty); }
+            set { SetValue(IsSearchVisibleProperty, value); }
+        }
 
         public DigestView()
 		{
@@ -39,6 +53,10 @@
         {
             base.LayoutChildren(x, y, width, height);
 
+            // The list moves up into the room of the search bar when the search is hidden
+            int listTop = IsSearchVisible ? SearchBarHeight : 0;
+            double listHeight = height - listTop;
+
             // We want the filter bar pinned to the top
             AbsoluteLayout.SetLayoutBounds(_searchBar, new Rectangle(0, 0, width, SearchBarHeight));
             AbsoluteLayout.SetLayoutFlags(_searchBar, AbsoluteLayoutFlags.None);
@@ -57,12 +75,12 @@
             AbsoluteLayout.SetLayoutBounds(_searchButton, new Rectangle(0, 0, width - FilterButtonWidth, SearchBarHeight));
             AbsoluteLayout.SetLayoutFlags(_searchButton, AbsoluteLayoutFlags.None);
 
-            AbsoluteLayout.SetLayoutBounds(_digestListView, new Rectangle(0, SearchBarHeight, width, height - SearchBarHeight));
+            AbsoluteLayout.SetLayoutBounds(_digestListView, new Rectangle(0, listTop, width, listHeight));
             AbsoluteLayout.SetLayoutFlags(_digestListView, AbsoluteLayoutFlags.None);
             _digestListView.WidthRequest = width;
-            _digestListView.HeightRequest = height - SearchBarHeight;
+            _digestListView.HeightRequest = listHeight;
 
-            AbsoluteLayout.SetLayoutBounds(_transparentClickOffSearchButton, new Rectangle(0, SearchBarHeight, width, height - SearchBarHeight));
+            AbsoluteLayout.SetLayoutBounds(_transparentClickOffSearchButton, new Rectangle(0, listTop, width, listHeight));
             AbsoluteLayout.SetLayoutFlags(_transparentClickOffSearchButton, AbsoluteLayoutFlags.None);
         }
 
@@ -74,8 +92,14 @@
 
         private void SearchEntryUnfocused(object sender, FocusEventArgs e)
         {
-            _searchButton.IsVisible = true;
-            _searchWatermark.IsVisible = String.IsNullOrEmpty(_searchEntry.Text);
+            ResetSearchOverlays();
+        }
+
+        // Puts the overlays in their unfocused state, this also runs when the search is shown or hidden
+        private void ResetSearchOverlays()
+        {
+            _searchButton.IsVisible = IsSearchVisible;
+            _searchWatermark.IsVisible = IsSearchVisible && String.IsNullOrEmpty(_searchEntry.Text);
 
             _transparentClickOffSearchButton.IsVisible = false;
             _transparentClickOffSearchButton.InputTransparent = true;
@@ -96,6 +120,30 @@
             _searchEntry.Focus();
         }
 
+        private static void HandleIsSearchVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((DigestView)bindable).UpdateSearchVisibility();
+        }
+
+        private void UpdateSearchVisibility()
+        {
+            if (!IsSearchVisible)
+            {
+                // Close the keyboard while the entry is still visible
+                _searchEntry.Unfocus();
+
+                // A leftover filter could no longer be seen or removed by the user, so we drop it
+                _searchEntry.Text = String.Empty;
+            }
+
+            _searchBar.IsVisible = IsSearchVisible;
+            _searchEntry.IsVisible = IsSearchVisible;
+            ResetSearchOverlays();
+
+            // The list needs new bounds, with or without the room for the search bar
+            InvalidateLayout();
+        }
+
         void HandleTextChanged(object sender, TextChangedEventArgs e)
         {
             // We don't want to fire unless their is an actual 'change'
